The sizing and spacing properties of CustomStyleFont, from PointSize to AutoSizeMax and from CharacterSpacing to ParagraphSpacing, are eight near-identical blocks that each spread one read and one write over eight lines of accessor code. That repetition buries the little that differs between them, so an accessor wired to the wrong value would be easy to miss. Make these eight properties short enough to check at a glance. Their names, types, read and write access, and the values they store and return must stay exactly as they are today.

The eight properties I am looking at all do the same small thing. The getter returns one private field and the setter assigns the incoming value to that same field. PointSize goes to _pointSize, AutoSize to _autoSize, AutoSizeMin and AutoSizeMax to their two fields, and the four spacing properties to theirs. There is no condition, conversion or side effect in any of these accessors.

The trouble is purely one of form. Each accessor holds a single statement but takes four lines, so a property spends eight lines on two statements, and eleven lines once its declaration and outer braces are counted. Across the eight properties that is sixty-four accessor lines, of which only sixteen say anything. The rest are accessor keywords and braces.

That matters here because the members are so alike. AutoSizeMin and AutoSizeMax differ by a suffix, and the four spacing properties differ only by the word in front. If AutoSizeMax returned _autoSizeMin, it would compile without complaint, since both properties are int and their fields hold matching values. The defence against such a slip is a reader comparing the property name, the field read and the field written, and today those three names are spread over nine lines.

I want each accessor on one line with an expression body. The declaration, the field read and the field written then sit within four lines of each other, and a whole run of siblings can be compared by running an eye down it. For LineSpacing that leaves a getter that yields _lineSpacing and a setter that assigns value to _lineSpacing, with nothing between them.

Auto-implemented properties would be shorter still, and they are the obvious alternative, but I don't want them. These values are saved in style assets, and Unity stores them under the names of the backing fields. An auto property with a serialized generated field would be saved under a different name, so existing assets would lose their sizes and spacings unless each one carried a rename attribute. Keeping the explicit fields and shortening only the accessors avoids that question altogether.

Another route is a shared helper for reading and assigning, or gathering the four spacings into a small struct. A helper would add a call where a plain assignment is enough and would make the code harder to follow. A struct would change both the shape of the saved data and the way callers reach the values. Neither is worth it for accessors that contain no logic; the repetition is in the syntax, so the syntax is the right place to reduce it.

I am keeping to the two runs of plain scalars: the point size with the auto-size flag and bounds, and the four spacings. They are where neighbours share a type and nearly share a name, so they gain most from being compact. OverFlow sits between the two runs and has its own enum type, so mixing it up with a neighbour would probably fail to compile; it can keep its longer form. The cost is two accessor styles side by side in one class, which I accept in exchange for a narrow change that is quick to review.

Take PointSize with 36.5 assigned. Under the present lines the setter stores 36.5 in _pointSize and the getter then returns 36.5. Under the new lines the setter expression performs the same assignment and the getter expression returns the same field, so the result is again 36.5. No rounding comes in, because the property is a float before and after.

The odd inputs deserve the same check, since tidying accessors is a tempting moment to slip in a rule. Setting AutoSizeMin to 40 and AutoSizeMax to 12 gives back 40 and 12 today, although the minimum is above the maximum, and it gives back 40 and 12 afterwards. A CharacterSpacing of -2.5 likewise reads back as -2.5 in both forms. I add no clamping or ordering check, because that would alter what existing styles produce and is a separate decision.

For callers nothing moves. CustomStyle holds a CustomStyleFont and exposes it through a read-only Font property, so code that reaches the font settings that way keeps using the same property names with the same types. Both accessors stay public on every property, which means that reading and assigning, including compound assignment, compile as before. No using directive is needed either.

The one thing to confirm is the language level. Expression bodies on get and set accessors need C# 7, whereas the read-only arrow form that CustomStyle already uses for Font needs only C# 6. The project's Unity version probably supports the newer form, but that still has to be checked by compiling. If it did not, single-line accessors with braces would give the same layout and the same behaviour.

A test for this should pin the wiring and nothing cleverer. On one instance, assign a different value to each of the numeric properties, set AutoSize to true, and only then read everything back; distinct values expose a crossed pair that equal values would hide. Setting AutoSize back to false and reading it again covers the flag in both directions. It is also worth opening an existing style asset in the inspector to confirm that its sizes and spacings still appear, though the accessors keep referring to the same fields and I expect no difference there.

@@ -113,50 +113,26 @@
 
         public float PointSize
         {
-            get
-            {
-                return _pointSize;
-            }
-            set
-            {
-                _pointSize = value;
-            }
+            get => _pointSize;
+            set => _pointSize = value;
         }
 
         public bool AutoSize
         {
-            get
-            {
-                return _autoSize;
-            }
-            set
-            {
-                _autoSize = value;
-            }
+            get => _autoSize;
+            set => _autoSize = value;
         }
 
         public int AutoSizeMin
         {
-            get
-            {
-                return _autoSizeMin;
-            }
-            set
-            {
-                _autoSizeMin = value;
-            }
+            get => _autoSizeMin;
+            set => _autoSizeMin = value;
         }
 
         public int AutoSizeMax
         {
-            get
-            {
-                return _autoSizeMax;
-            }
-            set
-            {
-                _autoSizeMax = value;
-            }
+            get => _autoSizeMax;
+            set => _autoSizeMax = value;
         }
 
         public TextOverflowModes OverFlow
@@ -173,50 +149,26 @@
 
         public float CharacterSpacing
         {
-            get
-            {
-                return _characterSpacing;
-            }
-            set
-            {
-                _characterSpacing = value;
-            }
+            get => _characterSpacing;
+            set => _characterSpacing = value;
         }
 
         public float WordSpacing
         {
-            get
-            {
-                return _wordSpacing;
-            }
-            set
-            {
-                _wordSpacing = value;
-            }
+            get => _wordSpacing;
+            set => _wordSpacing = value;
         }
 
         public float LineSpacing
         {
-            get
-            {
-                return _lineSpacing;
-            }
-            set
-            {
-                _lineSpacing = value;
-            }
+            get => _lineSpacing;
+            set => _lineSpacing = value;
         }
 
         public float ParagraphSpacing
         {
-            get
-            {
-                return _paragraphSpacing;
-            }
-            set
-            {
-                _paragraphSpacing = value;
-            }
+            get => _paragraphSpacing;
+            set => _paragraphSpacing = value;
         }
         #endregion // Public Properties
     }
